The virtual OSDP peripheral can only act out one script. Every command other than the handshake and POLL is answered with NACK, and a POLL gives either a zero-filled test payload or ACK. Host code that reads a card, asks for identification or drives an output therefore cannot be exercised without real hardware. Let a test decide what the device reports on upcoming POLLs and how it answers any other ordinary command, with fixed or computed replies, and let it see how many poll reports are still waiting. A device that nobody configures must answer exactly as it does today.

The device exists for testing, yet its repertoire for ordinary commands is fixed in one switch. The default branch sets the reply code to OSDP.NACK, and the POLL branch returns either an FMT frame of zeros or ACK. Nothing outside the class can influence either choice, so the only thing a test can observe after the handshake is a run of zero-filled payloads followed by ACKs, and NACK for any other ordinary command.

That limits what the emulator is good for. The communication layer hands whole frames to a virtual device through Exchange, so the plumbing for an in-memory end-to-end test is already there. What is missing is content: a card number that the test knows in advance, a plausible answer to an identification request, or a reply that depends on the command's data.

There are two different needs here, and I want to keep them apart. A POLL is how the host collects something that happened on the device, so a reply to it is an event that should be reported once. Other commands are questions, and the same question normally deserves an answer every time it is asked. A queue fits the first and a table keyed by command code fits the second.

For the queue, QueuePollReply takes a reply code and optional data, and each POLL takes the oldest entry. When the queue is empty, the existing rule applies unchanged: FMT while a secure session is active and testCounter is below 128, otherwise ACK. I put queued replies ahead of the FMT series on purpose. Placed behind it, a test in a secure session would have to poll 128 times before its first card appeared.

For the table, SetCommandHandler registers a function from the incoming frame to a reply, and SetCommandReply is the short form for an answer that never varies. A command with no handler still gets NACK, and so does a handler that returns null, which gives a handler an easy way to refuse particular data. Passing null instead of a handler puts the command back to NACK.

I considered making HandleCommand virtual and leaving the rest to subclasses. It needs fewer lines here, but every test would need its own class and would write its own queueing, and an override that receives the reply frame could alter the address, sequence or security flags as well. Having handlers return a small DeviceReply limits them to the two things they should decide, the code and the data. HandleCommand then has no need of its ref parameter.

The secure side needs no special treatment. The step right after the HandleCommand call gives replies with data a 0x18 block, a MAC and ciphering inside a session, and gives empty replies a 0x16 block and a MAC. Since the configured reply is written into the frame before that step, it goes through the same path as the FMT payloads do now.

One detail matters for keeping the default behaviour identical. Today the ACK and NACK branches never touch uplinkFrame.Data, so the frame keeps whatever value it starts with. I do not want to overwrite that with null, because serialization may rely on it. ApplyTo therefore assigns Data only when the reply has some, and a zero-length array still counts as data, which preserves the first FMT payload.

Copying matters too. A fixed reply is used again and again, and ciphering probably works on the frame's Data, possibly in place. If the frame held the stored array, the second answer could differ from the first. DeviceReply copies the bytes when it is built, so later changes by the test do not leak in, and copies them again into each frame.

Take a secure session in which a test has queued OSDP.FMT with the bytes 01 02 03 before the first POLL, with testCounter at 0. Under the present lines there is nowhere to put those bytes, and the first POLL returns FMT with an empty payload while the counter moves to 1. Under the new lines the first POLL returns FMT with 01 02 03 and the counter stays at 0. The second POLL then returns the empty FMT payload, and the third returns one zero byte.

Take next a command with code 0x61, which is the identification request in OSDP. Now it falls into the default branch and comes back as NACK however the device is set up. With SetCommandReply(0x61, 0x45, data) and twelve bytes of data, each such command returns code 0x45 with those twelve bytes. Without that call it still returns NACK.

Three codes cannot be registered. The device answers CHLNG and SCRYPT itself, so a handler for them would never run, and POLL has its queue. Ignoring such a registration silently would leave a test author puzzled, so SetCommandHandler throws an ArgumentException naming the reason, and SetCommandReply inherits that. An exception thrown by a handler itself is not caught, because in a test it should surface. I also do not check payload length against any frame limit; that stays the test's responsibility.

The communication layer probably polls from its own thread while the test queues events from another, so a lock guards both collections. The handler is looked up under the lock but called outside it, which keeps a slow handler from blocking QueuePollReply. PendingPollReplies lets a test wait until its events have been collected. It reaches zero when a POLL takes the last entry, slightly before the host has processed the reply, and the comment says so. A repeated POLL takes the next entry, just as it advances testCounter today. I use byte for the codes, in line with the key index; that the frame's Code is also a byte still has to be checked.

A test should first pin down the untouched device: ACK for a POLL outside a session, payloads of 0 to 127 bytes and then ACK inside one, and NACK for anything else. It should then cover queue order with one entry per POLL, the FMT series resuming at the length where it paused, the same fixed reply twice in a secure session with equal deciphered data, a handler returning null, removal of a handler, and the three refused codes. The comment on testCounter also needs correcting, since a secure POLL served from the queue no longer raises it.

@@ -1,7 +1,8 @@
 /*
  * Emulates an OSDP peripheral device in memory: Exchange takes a downlink frame or buffer and
  * returns the reply. It answers CHLNG and SCRYPT itself, building a new device-role
- * OSDPSecureChannel for each challenge, and passes other commands to HandleCommand. Once SCRYPT
+ * OSDPSecureChannel for each challenge, and passes other commands to HandleCommand, which uses the
+ * poll replies and command handlers configured by the test, if there are any. Once SCRYPT
  * succeeds, every reply carries a MAC and non-empty replies are also ciphered, with the channel
  * attached to the reply frame.
  */
@@ -13,7 +14,9 @@
 namespace VeldaNix.SmartReader.OSDP
 {
     /// <summary>
-    /// This class just emulates an OSDP Peripheral Device, for testing purposes
+    /// This class just emulates an OSDP Peripheral Device, for testing purposes.
+    /// QueuePollReply makes it report events such as card reads; SetCommandReply and
+    /// SetCommandHandler define its answers to other commands.
     /// </summary>
     public class OSDPVirtualPeripheralDevice
     {
@@ -21,6 +24,19 @@
 
         public byte Address { get; private set; }
 
+        /// <summary>
+        /// Number of queued poll replies that no POLL has taken yet. It drops when the device builds
+        /// the reply, which is slightly before the host has processed it.
+        /// </summary>
+        public int PendingPollReplies
+        {
+            get
+            {
+                lock (scriptLock)
+                    return pollReplies.Count;
+            }
+        }
+
         byte[] clientID;
         OSDPSecureChannel secureChannel;
         bool secureSessionActive;
@@ -31,7 +47,41 @@
         /// </summary>
         private Dictionary<byte, byte[]> keys = new Dictionary<byte, byte[]>();
 
+        /// <summary>
+        /// Guards pollReplies and commandHandlers, as a test may fill them while another thread is
+        /// running Exchange.
+        /// </summary>
+        private readonly object scriptLock = new object();
+
+        private Queue<DeviceReply> pollReplies = new Queue<DeviceReply>();
+        private Dictionary<byte, Func<OSDPFrame, DeviceReply>> commandHandlers = new Dictionary<byte, Func<OSDPFrame, DeviceReply>>();
+
         int frameCounter = 0;
+
+        /// <summary>
+        /// Code and data of a reply to an ordinary command. The device fills in the rest of the
+        /// frame. The data is copied, so one instance can answer any number of commands.
+        /// </summary>
+        public class DeviceReply
+        {
+            readonly byte code;
+            readonly byte[] data;
+
+            public DeviceReply(byte code, byte[] data = null)
+            {
+                this.code = code;
+                this.data = (data != null) ? (byte[])data.Clone() : null;
+            }
+
+            internal void ApplyTo(OSDPFrame uplinkFrame)
+            {
+                uplinkFrame.Code = code;
+
+                // Without data the frame keeps its initial Data value
+                if (data != null)
+                    uplinkFrame.Data = (byte[])data.Clone();
+            }
+        }
 
         public OSDPVirtualPeripheralDevice(byte address, byte[] clientID)
         {
@@ -45,36 +95,89 @@
         }
 
         /// <summary>
-        /// Length of the next FMT test payload. It rises by one per secure POLL, and FMT replies
-        /// stop once it reaches 128.
+        /// Adds a reply that a later POLL returns in place of the usual FMT or ACK. Replies go out in
+        /// the order they were queued, one per POLL, inside or outside a secure session.
+        /// </summary>
+        public void QueuePollReply(byte replyCode, byte[] data = null)
+        {
+            DeviceReply reply = new DeviceReply(replyCode, data);
+
+            lock (scriptLock)
+                pollReplies.Enqueue(reply);
+        }
+
+        /// <summary>
+        /// Answers every command with the given code with the same reply.
+        /// </summary>
+        public void SetCommandReply(byte commandCode, byte replyCode, byte[] data = null)
+        {
+            DeviceReply reply = new DeviceReply(replyCode, data);
+            SetCommandHandler(commandCode, command => reply);
+        }
+
+        /// <summary>
+        /// Lets a function compute the reply to a command. If it returns null the device sends NACK,
+        /// and its exceptions pass through Exchange. A null handler removes the current one.
+        /// </summary>
+        public void SetCommandHandler(byte commandCode, Func<OSDPFrame, DeviceReply> handler)
+        {
+            if (commandCode == OSDP.POLL)
+                throw new ArgumentException("Use QueuePollReply to set replies to POLL", "commandCode");
+
+            if ((commandCode == OSDP.CHLNG) || (commandCode == OSDP.SCRYPT))
+                throw new ArgumentException("CHLNG and SCRYPT are answered by the device itself", "commandCode");
+
+            lock (scriptLock)
+            {
+                if (handler == null)
+                    commandHandlers.Remove(commandCode);
+                else
+                    commandHandlers[commandCode] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Length of the next FMT test payload. It rises by one per secure POLL that finds no queued
+        /// reply, and FMT replies stop once it reaches 128.
         /// </summary>
         int testCounter = 0;
 
         /// <summary>
-        /// Fills in the reply code and data for ordinary commands. Secure POLLs get zero-filled FMT
-        /// payloads of 0, 1, ..., 127 bytes and then ACK. POLLs outside a session get ACK, and
-        /// every other command gets NACK.
-        /// </summary>
-        private void HandleCommand(OSDPFrame downlinkFrame, ref OSDPFrame uplinkFrame)
-        {
-            switch (downlinkFrame.Code)
-            {
-                // Empty, response = NAK
-                default:
-                    uplinkFrame.Code = OSDP.NACK;
-                    break;
-
-                case OSDP.POLL:
-                    if (secureSessionActive && (testCounter < 128))
-                    {
-                        uplinkFrame.Code = OSDP.FMT;
-                        uplinkFrame.Data = new byte[testCounter];
-                        testCounter++;
-                    } else {
-                        uplinkFrame.Code = OSDP.ACK;
-                    }
-                    break;
-            }
+        /// Chooses the reply to an ordinary command. Commands other than POLL go to their handler,
+        /// and get NACK if there is none or if it returns null.
+        /// </summary>
+        private DeviceReply HandleCommand(OSDPFrame downlinkFrame)
+        {
+            if (downlinkFrame.Code == OSDP.POLL)
+                return HandlePoll();
+
+            Func<OSDPFrame, DeviceReply> handler;
+
+            lock (scriptLock)
+                commandHandlers.TryGetValue(downlinkFrame.Code, out handler);
+
+            // The handler runs outside the lock, so a slow one does not block the test
+            DeviceReply reply = (handler != null) ? handler(downlinkFrame) : null;
+
+            return reply ?? new DeviceReply(OSDP.NACK);
+        }
+
+        /// <summary>
+        /// Queued replies go first. After them, secure POLLs get zero-filled FMT payloads of 0, 1,
+        /// ..., 127 bytes and then ACK, and POLLs outside a session get ACK.
+        /// </summary>
+        private DeviceReply HandlePoll()
+        {
+            lock (scriptLock)
+            {
+                if (pollReplies.Count > 0)
+                    return pollReplies.Dequeue();
+            }
+
+            if (secureSessionActive && (testCounter < 128))
+                return new DeviceReply(OSDP.FMT, new byte[testCounter++]);
+
+            return new DeviceReply(OSDP.ACK);
         }
 
         /// <summary>
@@ -145,7 +248,7 @@
 
                 default:
                     {
-                        HandleCommand(downlinkFrame, ref uplinkFrame);
+                        HandleCommand(downlinkFrame).ApplyTo(uplinkFrame);
 
                         // Inside a session, replies with data get a 0x18 block, a MAC and
                         // ciphering; empty replies get a 0x16 block and a MAC only.
